The game output page does not respect its "Follow new output" switch. With following off, someone reading an earlier part of the log is thrown back to the very start whenever the box is reloaded. That happens when the box grows past its limit, and when the page is shown again after output arrived while it was hidden. Switching following back on also does nothing until the next batch arrives. The reader should stay on the same text across a reload, and turning following on should jump to the newest output at once.

Today the page reloads the box in one place, Rebuild, which replaces _output.Text with the workspace's lines. It then calls ScrollToEnd only when _follow is checked. When following is off, nothing restores the view. Replacing a TextBox's whole text puts the caret at the first character, so the view lands on the first line. Besides the constructor, Rebuild runs in three cases. One is when _lines passes 5500 on a visible batch. The others are when the page becomes visible while _stale is set, through either IsVisibleChanged or OnShown. The overflow case hurts most, because it fires in the middle of a session while the user is deliberately not following, which probably means they are reading something further up.

There is also the switch itself. Turning it back on changes nothing until the next GameOutput batch runs ScrollToEnd. If the game has gone quiet, the box never catches up. A handler on the switch's Checked event that scrolls to the end fixes that directly.

Keeping the reader's place needs two things: where they were, and how the text shifted under them. The first is _output.GetFirstVisibleLineIndex(), read before the text is replaced. The second follows from counting. The box got its text from appends of batches that the workspace also received. So the number of lines counted since the last sync, minus Ws.OutputLines.Count after it, is the number of lines the workspace no longer holds. These are probably trimmed from the front, since new lines only ever go on the end. The reader's line therefore moves up by that many. Suppose following is off, the reader's top line is 3000, and a batch of 10 brings _lines to 5508. If the workspace holds, say, 5000 lines at that point, the dropped count is 5508 − 5000 = 508. Line 2492 of the new text is the line that was 3000, and it goes back to the top. Today the same input leaves the view on line 0.

For this count to hold after a hidden stretch, _lines has to keep counting while the page is hidden. At present the handler returns before touching _lines when !IsVisible, so a later stale rebuild would not know how many lines were trimmed meanwhile. I move the increment ahead of the visibility check. _lines then means "lines the box would hold had every batch been appended", and its doc comment must say so. This does not change when an overflow rebuild happens. The 5500 check still sits after the visibility check, so a hidden page only marks itself stale. The first visible batch after a show finds _lines already reset by the stale rebuild. OutputCleared still zeroes _lines. After a clear, the workspace and the counter grow together, and the dropped count stays zero until trimming starts again. Clamping the count at zero covers the first Rebuild in the constructor, where _lines is 0 and the workspace may already hold lines.

I considered two other ways to restore the view. Saving VerticalOffset and writing it back would leave the reader 508 lines' worth of pixels too low in the example, because the trimmed text shifts everything up. TextBox.ScrollToLine only brings a line into view by the smallest move. Called on a box whose view was just reset to the top, it would put the target line at the bottom edge, not the top. Instead I take the rectangle of the target line's first character from GetRectFromCharacterIndex and scroll by its Top added to the current VerticalOffset. That puts the line at the top edge, where it was.

This must wait until the new text is laid out. Right after Text is set, LineCount and the character rectangles are probably not yet valid, and the caret's own bring-into-view may still run. So the restore is queued with Dispatcher.InvokeAsync at DispatcherPriority.Loaded, which runs after layout. That needs the System.Windows.Threading import. By the time the callback runs, following may have been switched on or the box cleared. So it returns early if _follow is checked or LineCount is not positive, and it clamps the target to LineCount − 1, because GetCharacterIndexFromLineIndex throws past the end. An empty rectangle means no layout, and then the callback does nothing.

GetFirstVisibleLineIndex returns −1 when the box has no current layout. That is probably the case for a stale rebuild from IsVisibleChanged, right after the page became visible again. The queued restore is skipped for a target of zero or less, so in that case the box starts at the top as it does today. The same goes for a reader who was already on line 0 with nothing dropped. I accept that limit rather than trying to remember the position across hiding.

With following on, nothing changes. Rebuild still ends in ScrollToEnd, visible batches still append and scroll, and OnShown still scrolls to the end when nothing is stale. Copy and Export read _output.Text and the session log as before. Selections made with following off are still lost on a rebuild. Keeping them is a separate matter.

A test should fill the workspace past the limit with following off and the view on some middle line. It should check that the same text is at the top after the overflow batch, with the dropped count taken from the workspace's size. It should check that batches arriving while hidden are counted, so the stale rebuild on show gets the same treatment when layout is available. And it should check that checking the switch scrolls to the end without waiting for a batch.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BloodborneLauncher.Core;
 using Microsoft.Win32;
 using W = Wpf.Ui.Controls.SymbolRegular;
@@ -23,8 +24,10 @@
     private readonly TextBox _output;
     private readonly Wpf.Ui.Controls.ToggleSwitch _follow;
     /// <summary>
-    /// Lines in the box, counted from batches. Rebuild and OutputCleared reset it. Once it passes
-    /// 5500, the next batch triggers a rebuild instead of an append.
+    /// Lines the box would hold had every batch been appended, counted while hidden as well.
+    /// Rebuild and OutputCleared reset it. Rebuild takes whatever it exceeds the workspace's count
+    /// by as lines trimmed from the front. A visible batch that takes it past 5500 triggers a
+    /// rebuild instead of an append.
     /// </summary>
     private int _lines;
     /// <summary>
@@ -40,6 +43,8 @@
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         _follow = new Wpf.Ui.Controls.ToggleSwitch { IsChecked = true, Content = "Follow new output", VerticalAlignment = VerticalAlignment.Center };
         bar.Children.Add(_follow);
+        // Turning follow back on catches up at once rather than waiting for the next batch.
+        _follow.Checked += (_, _) => _output.ScrollToEnd();
         var buttons = Row(SmallButton("Copy", W.Copy24, (_, _) => Copy()),
                           SmallButton("Export…", W.Save24, (_, _) => Export()),
                           SmallButton("Clear", W.Delete24, (_, _) => Ws.ClearOutput()));
@@ -55,9 +60,10 @@
         Ws.GameOutput += batch =>
         {
             // Text is only pushed into a visible box. The stale flag makes the next show reload
-            // everything, so hidden batches are not lost.
+            // everything, so hidden batches are not lost. Hidden batches still count, so that
+            // rebuild knows how many lines the workspace trimmed meanwhile.
+            _lines += batch.Count;
             if (!IsVisible) { _stale = true; return; }
-            _lines += batch.Count;
             if (_lines > 5500) { Rebuild(); return; }   // rebuild from the workspace's copy to keep the box in step
             _output.AppendText(string.Join("\n", batch) + "\n");
             if (_follow.IsChecked == true) _output.ScrollToEnd();
@@ -72,11 +78,32 @@
     private void Rebuild()
     {
         // The trailing newline keeps the next appended batch on its own line. An empty list gives
-        // empty text, not a lone newline.
+        // empty text, not a lone newline. Lines counted from batches but no longer in the workspace
+        // were trimmed from its front, so the reader's place moves up by that many.
+        var dropped = Math.Max(0, _lines - Ws.OutputLines.Count);
+        var first = _output.GetFirstVisibleLineIndex();
         _output.Text = Ws.OutputLines.Count > 0 ? string.Join("\n", Ws.OutputLines) + "\n" : "";
         _lines = Ws.OutputLines.Count;
         _stale = false;
         if (_follow.IsChecked == true) _output.ScrollToEnd();
+        else KeepPlace(first - dropped);
+    }
+
+    /// <summary>
+    /// Puts the given line back at the top of the box once the new text is laid out, so a rebuild
+    /// does not throw a reader who is not following back to the start.
+    /// </summary>
+    private void KeepPlace(int line)
+    {
+        if (line <= 0) return;
+        Dispatcher.InvokeAsync(() =>
+        {
+            // Follow may have been switched on, or the box cleared, since the rebuild.
+            if (_follow.IsChecked == true || _output.LineCount <= 0) return;
+            var index = _output.GetCharacterIndexFromLineIndex(Math.Min(line, _output.LineCount - 1));
+            var rect = _output.GetRectFromCharacterIndex(index);
+            if (!rect.IsEmpty) _output.ScrollToVerticalOffset(_output.VerticalOffset + rect.Top);
+        }, DispatcherPriority.Loaded);
     }
 
     public override void OnShown()
